The queue panel's button list drifts from the queue it shows. A full load leaves out closed and unknown parties, but a party added later always gets a button, even if it is closed or already listed, and stays unhighlighted when it is the current party. An update only renames. If a reload no longer finds the queue, the old buttons remain. The list is also changed outside the UI context. The list should follow the same rules however a change arrives, be empty of stale buttons when the queue is gone, and be safe against overlapping rendering, so staff can trust it.

The list of buttons is built in one place and then patched in others, and the two do not agree on what belongs in it. LoadParties walks the queue and asks OrderingState for each party, skipping any that is null or has IsClosed set. AddParty, which handles a party arriving later, makes no such check and appends whatever it is given. Its own comment admits that closed state and duplicates are not considered.

Take a queue change of type Add for a party that is already closed. Under the present lines AddParty creates a QueuePartyView and appends it, so a dead button appears and stays until a Remove or a rebuild. Had the same party been in the queue at load time, it would have been skipped. With one shared rule the Add finds IsClosed true and leaves the list without that party, just as the load does.

A second example is an Add for a party that is already listed, say one shown as "Table 4" and now arriving as "Table 4 patio". Today that gives two views with the same PartyId and different names. Afterwards there is one view, in its existing place, whose Name is "Table 4 patio". If the party is also the current one, it should be highlighted straight away, whereas today a new view keeps Selected false until the next party change calls SetSelected.

Updates have the mirror problem. UpdateParty only copies the name onto matching views, so a party that has closed keeps its button, and one that was skipped at load but is open by now never gets one. Add and Update really ask the same question, namely whether this party should have a button and what it should say. I therefore want a single method, SyncParty, that answers it for one queue party and is used by the load loop, by Add and by Update.

The obvious alternative is to call LoadParties on every queue change and drop the patching altogether. It is shorter, but it relies on the queue's Parties collection already reflecting the change when QueueChanged is raised, and nothing in these lines promises that. It also throws away every view object each time. Working from e.Party keeps the reliance where it is today and leaves untouched buttons as they are.

Inside SyncParty the order of checks matters. It returns when Items is null, because before a load there is nothing to patch, and AddParty and UpdateParty already behave that way. Next comes the null-or-closed test, which hands over to RemoveParty so that a button disappears when its party closes. Only then does it look for an existing view, renaming it if found and appending a new one if not. Selection stays with SetSelected, which LoadParties already calls after its loop and which the Add and Update case will now call as well.

One assumption needs checking: that an added party is already known to OrderingState when the Add event is raised. It probably is, since the queue only refers to parties by id. If it were not, the button would be missing until an Update or a reload brings it in. I accept that, because treating unknown parties differently on Add than on load would bring back the very inconsistency I am removing.

LoadQueue has a gap of its own. It unhooks the old queue and then looks up the new one, and when the lookup gives null it leaves Items alone, as its comment says. After a reload that drops the queue, the panel would go on offering buttons for a queue nobody is listening to any more. Setting Items to null there returns it to the value it starts with before anything is loaded, so a first load with no queue ends in the same state as today. That branch has to request a render itself, because it never reaches LoadParties.

Then there is the question of where the list is changed. QueueChangedHandler calls AddParty, RemoveParty or UpdateParty directly and only wraps StateHasChanged in InvokeAsync. The wrapping suggests that the event can arrive outside the renderer's dispatcher, in which case a List is being modified while a render may be enumerating it. Moving only the render call onto the dispatcher does not protect the data, so the change to the list has to move there too. The same goes for the reload in StateLoader_StateLoaded and for SetSelected in OnPartyChangedAsync, which probably walks the same list.

Deferring work brings a hazard that direct calls hardly have: by the time the work runs, the component may have been reloaded or disposed. For queue changes I capture _queue when the event arrives and compare it by reference when the work runs. If LoadQueue has since switched to another queue instance, the old change is dropped, since the fresh list was built from the new queue. If the instance is the same, applying the change again is harmless for Add and Update, because SyncParty does not create duplicates.

Dispose needs slightly more. Setting _queue to null makes any waiting queue change fail that comparison. A waiting reload is worse, because LoadQueue would subscribe QueueChangedHandler again after Dispose has removed it, and the queue would then hold on to a dead component. A small _disposed flag, checked just before the deferred LoadQueue, closes that hole. I prefer it to testing _queue for null, since _queue can also be null in a live component whose queue was missing and has come back with the reload.

There is a side effect in error handling. An exception thrown while a change is applied now ends up in the task returned by InvokeAsync rather than going back to whoever raised the event. The existing render calls already discard that task, so I follow the same pattern. For a display panel I think it is acceptable that a failure here does not interrupt the ordering code that raised the event.

Nothing changes for whoever places the component. The panel that hosts it opens it by type through a render tree builder, and neither the type nor its parameters are touched. What can be noticed from outside is the content of the public Items list: no closed or repeated parties after an Add, buttons that vanish on an Update once the party has closed, and null after a reload that cannot find the queue.

Tests should pin down the rule through each route. An Add for a closed party leaves the count unchanged, a repeated Add leaves one view with the newer name, and an Add for the current party yields a selected view. An Update for a closed party removes its view, and one for an open party that is not listed adds it. A reload without a queue should leave Items null. Finally, a reload that is still waiting when Dispose runs should leave the queue with no QueueChanged subscriber from this component, which is the case most easily broken later.

@@ -17,6 +17,7 @@
     {
         private Dorroza.Ordering.State.IQueue? _queue = null;
         private Guid _queueId;
+        private bool _disposed = false;
 
         /// <summary>
         /// The list of party's in the queue to be displayed.
@@ -61,13 +62,18 @@
             if (_queue != null)
                 _queue.QueueChanged -= QueueChangedHandler;
 
+            // Changes still waiting for the dispatcher see these and do nothing.
+            _disposed = true;
+            _queue = null;
+
             base.Dispose();
         }
 
         protected override async Task OnPartyChangedAsync()
         {
-            // update the colors of the buttons that are open on the POS.
-            SetSelected();
+            // update the colors of the buttons that are open on the POS. The list is only touched
+            // on the dispatcher, so that it does not change while it is being read.
+            await InvokeAsync(SetSelected);
 
             await InvokeAsync(StateHasChanged);
 
@@ -85,21 +91,7 @@
             {
                 foreach (var queueParty in _queue.Parties)
                 {
-                    var party = OrderingState.GetParty(queueParty.PartyId);
-
-                    // Parties unknown to the ordering state or already closed get no button.
-                    if (party == null || party.IsClosed)
-                        continue;
-
-                    QueuePartyView view = new QueuePartyView
-                    {
-                        PartyId = queueParty.PartyId,
-                        Name = queueParty.Name,
-                        Selected = false,
-                        Color = MudBlazor.Color.Default
-                    };
-
-                    this.Items.Add(view);
+                    SyncParty(queueParty);
                 }
             }
 
@@ -107,38 +99,39 @@
             SetSelected();
         }
 
-        // Updates a QueuePartyView in the list.
-        private void UpdateParty(Dorroza.Ordering.State.IQueueParty party)
-        {
-            if (this.Items != null)
-            {
-                foreach (var i in this.Items)
-                {
-                    if (party.PartyId == i.PartyId)
-                    {
-                        i.Name = party.Name;
-                    }
-                }
-            }
-        }
-
-        // Adds a new QueuePartyView to the list.
-        private void AddParty(Dorroza.Ordering.State.IQueueParty party)
-        {
-            // Does nothing until LoadParties has created the list; added parties are not checked
-            // for closed state or duplicates.
-            if (this.Items != null)
-            {
-                QueuePartyView view = new QueuePartyView
-                {
-                    PartyId = party.PartyId,
-                    Name = party.Name,
-                    Selected = false,
-                    Color = MudBlazor.Color.Default
-                };
-                // The new view stays unselected until the next party change calls SetSelected.
-                this.Items.Add(view);
-            }
+        // Brings the list in line with one party of the queue: an open party has exactly one
+        // QueuePartyView with its current name, any other party has none.
+        private void SyncParty(Dorroza.Ordering.State.IQueueParty queueParty)
+        {
+            // Does nothing until LoadParties has created the list.
+            if (this.Items == null)
+                return;
+
+            var party = OrderingState.GetParty(queueParty.PartyId);
+
+            // Parties unknown to the ordering state or already closed get no button.
+            if (party == null || party.IsClosed)
+            {
+                RemoveParty(queueParty);
+                return;
+            }
+
+            var view = this.Items.Where(i => i.PartyId == queueParty.PartyId).FirstOrDefault();
+            if (view != null)
+            {
+                // A listed party keeps its place and only takes the new name.
+                view.Name = queueParty.Name;
+                return;
+            }
+
+            // The new view starts unselected; the callers run SetSelected afterwards.
+            this.Items.Add(new QueuePartyView
+            {
+                PartyId = queueParty.PartyId,
+                Name = queueParty.Name,
+                Selected = false,
+                Color = MudBlazor.Color.Default
+            });
         }
 
         // load the queue into the items list.
@@ -149,7 +142,6 @@
             if (_queue != null)
                 _queue.QueueChanged -= QueueChangedHandler;
 
-            // If the queue is not found, Items keeps its previous contents.
             _queue = OrderingState.GetQueue(_queueId);
 
             if (_queue != null)
@@ -159,6 +151,12 @@
 
                 // then load the parties from the queue.
                 LoadParties();
+            }
+            else
+            {
+                // If the queue is not found, the buttons of the previous queue must not stay.
+                Items = null;
+                InvokeAsync(StateHasChanged);
             }
         }
 
@@ -178,24 +176,32 @@
 
         private void QueueChangedHandler(object? sender, QueueChangedEventArgs e)
         {
+            // The event can arrive outside the dispatcher, so the list is changed over there.
+            var queue = _queue;
+            InvokeAsync(() => ApplyQueueChange(queue, e));
+        }
+
+        // Applies a queue change to the items list. Must run on the dispatcher.
+        private void ApplyQueueChange(Dorroza.Ordering.State.IQueue? queue, QueueChangedEventArgs e)
+        {
+            // The queue was replaced or the component disposed while the change was waiting.
+            if (!ReferenceEquals(queue, _queue))
+                return;
+
             // Change types not listed here are ignored.
             switch (e.Type)
             {
                 case QueueChangeType.Add:
-                    {
-                        AddParty(e.Party);
+                case QueueChangeType.Update:
+                    {
+                        SyncParty(e.Party);
+                        SetSelected();
                         InvokeAsync(StateHasChanged);
                         break;
                     }
                 case QueueChangeType.Remove:
                     {
                         RemoveParty(e.Party);
-                        InvokeAsync(StateHasChanged);
-                        break;
-                    }
-                case QueueChangeType.Update:
-                    {
-                        UpdateParty(e.Party);
                         InvokeAsync(StateHasChanged);
                         break;
                     }
@@ -244,7 +250,12 @@
             // Only reloads rebuild the list; the first load is covered by Initialize.
             if (e.IsReload)
             {
-                LoadQueue();
+                InvokeAsync(() =>
+                {
+                    // Loading after Dispose would attach the queue handler again.
+                    if (!_disposed)
+                        LoadQueue();
+                });
             }
         }
     }
